When a clipped stacked 100% line has a segment that lies wholly above or below the axis range, or whose position is not a number, the segment vanishes from the chart without explanation. Make each such omission diagnosable through .NET tracing, with the points, their values, the axis bounds and the reason. It should stay silent unless tracing is enabled for Stacked100PercentLineValueBase, and chart output must not change.

DrawClippedLine sorts every segment into a numbered case by comparing graphWidth and width with YaxisMinimum and YaxisMaximum. The comment above that sorting says that two ends below the range, or two above it, leave the number at 0 and nothing is written. That is right as drawing behaviour, but it leaves no clue behind. Someone who sets a narrow axis and gets a line with a hole in it cannot tell a deliberate omission from bad data. The comment also misses a third way to reach 0: every comparison with NaN is false, so a NaN height matches no case either and disappears just as quietly.

I want to report case 0 at the start of the block guarded by LineStyle, before the individual cases. There the heights, the bounds and the raw totals are all in scope, so I can give a reason without passing a long list of arguments to a helper. Being inside the guard also matters: with DashPattern.None no line is wanted, so a missing segment is not news. I don't return after tracing, because this is purely an observation and the control flow should stay as it is.

Throwing would be wrong, since a segment outside a chosen axis range is legitimate. Trace.TraceInformation would reach every listener the host application has registered, which is too noisy for something that can happen many times in one chart. A static TraceSource is off by default and can be enabled by name, so it fits better. The field is private and static, so DateTimeLineValue, which derives from this class, gains no visible member and is reported under the same source name. The call depends on the TRACE symbol being defined in the build, which is probably so but should be checked.

Take index 2 with graphWidth 180, width 190, YaxisMinimum 0 and YaxisMaximum 160, coming from cumulative values 90 and 95 of totals of 100 on an axis from 0 to 80. Today intersection stays 0 and nothing comes out anywhere. With the source enabled, the message reads "Line segment from point 2 to point 3 is not drawn: both ends are above the axis range (90 of 100 and 95 of 100, axis 0 to 80)." If width is NaN instead, neither range test holds and the reason becomes "a height or axis bound is not a number". I print the raw values rather than the heights in points, because those are what a chart author can recognise and correct.

A test should attach a listener to the source and pin down one message for a segment above the range, one for a segment below it, and the separate reason for NaN. It should also check that a segment with both ends inside the range, and any segment under DashPattern.None, stays silent. Comparing the written path operators with tracing on and off would confirm that drawing is unaffected.

@@ -38,6 +38,12 @@
         private float _y;							// y point
         private float _x;							//x point
         private int _indexed;
+
+        /// <summary>
+        /// Reports segments that DrawClippedLine leaves out. Off unless the source is enabled by name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource("Stacked100PercentLineValueBase");
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="Stacked100PercentLineValueBase"/> class with the specified value.
@@ -247,7 +253,8 @@
                 // (width) lie against the axis range. 1 enters from below, 2 stays inside, 3
                 // leaves downward, 4 crosses from below to above, 7 crosses from above to below, 5
                 // leaves upward and 6 enters from above. Both ends below or both above leave 0,
-                // and nothing is written.
+                // as does a height or bound that is not a number. Nothing is written for 0, and
+                // the omission is traced below.
                 if (graphWidth < YaxisMinimum && width >= YaxisMinimum && width <= YaxisMaximum)
                     intersection = 1;
                 if (graphWidth >= YaxisMinimum && graphWidth <= YaxisMaximum && width >= YaxisMinimum && width <= YaxisMaximum)
@@ -288,6 +295,25 @@
                 #region Write Graph
                 if ((this._stackedLineSeries.LineStyle != DashPattern.None))
                 {
+                    #region Trace Omitted Segment
+                    // No case below matches 0, so the segment is missing from the chart.
+                    if (intersection == 0)
+                    {
+                        string reason;
+                        if (graphWidth < YaxisMinimum && width < YaxisMinimum)
+                            reason = "both ends are below the axis range";
+                        else if (graphWidth > YaxisMaximum && width > YaxisMaximum)
+                            reason = "both ends are above the axis range";
+                        else
+                            reason = "a height or axis bound is not a number";
+
+                        _trace.TraceInformation(
+                            "Line segment from point {0} to point {1} is not drawn: {2} ({3} of {4} and {5} of {6}, axis {7} to {8}).",
+                            index, index + 1, reason,
+                            SumOfYAxisMaximumValue2, totalYValue, leftOver, totalValue,
+                            yaxis.Minimum, yaxis.Maximum);
+                    }
+                    #endregion
                     #region Y min THAN PREVIOUS VALUE
 
                     // Entering from below: move to the bottom crossing, then draw to the end,
